After a stored procedure has run, an output value can only be read by giving the parameter's name together with a type code. The result set already knows the declared name and type of every parameter, because it builds its descriptions from them, yet the caller must carry the type along again, and the ordinals in those descriptions cannot be used to read anything. Let callers read a value by its described ordinal, return value included, and fetch all output values at once lined up with the descriptions, each converted to its declared type. Existing reads must behave as they do now.

The result set is constructed with a ParameterList and turns it into an array of ProcedureParameterInfo. For each entry other than the return value it picks up the name through e() and the type through t(), puts both into the description, and then lets them go. What survives is the description array that GetParameters returns. The reads that come afterwards know nothing about what was declared: GetParameterByName takes a name and a type, and GetParameterByIndex takes only a type.

That leaves a gap between describing and reading. A caller holding a description has an ordinal, but no read accepts one. GetParameterByIndex sounds as if it should, but its own comment says it takes no index and scans for the return value. So the caller goes back to the name and has to supply a type code that was already given once when the parameter was declared. If the two codes drift apart, the value is converted to something other than its declared type, and nothing at this level notices.

A concrete list shows it. Take a return value, then a, then b. The loop skips the return value but keeps the ordinal at i + 1, so the descriptions carry ordinals 2 and 3. Today, reading a means calling GetParameterByName with "a" and the right type code, and the 2 in its description is of no use for that. Reading both means two calls, each with its own type code.

I want the result set to remember its declarations. The smallest thing that works is an array with one slot per list entry, each holding the name, the type and whether it is the return value. The return value has to be in there too: if only the described parameters were kept, slot and ordinal would stop matching as soon as a return value came first. With every entry recorded, ordinal minus one is always the slot, and the gaps in the described ordinals stand for something real.

I considered simply holding on to the ParameterList and asking it again later. The list belongs to the caller, though, and could be refilled for another execution while this result set is still being read. Copying the three facts during construction ties the reads to what was declared at that moment. I also considered fetching name and type back out of the ProcedureParameterInfo entries, but these lines only show that class being constructed, never read, and the return value is not among them anyway.

Reading by ordinal then becomes a matter of routing. For an ordinary parameter, GetParameterByOrdinal calls GetParameterByName with the recorded name and type; for the return value it calls GetParameterByIndex with the recorded type. Both existing methods keep their code, so conversion stays in one place and an ordinal read gives exactly what a read by name with the declared type gives. In the example, ordinal 2 finds slot 1 and reads a, while ordinal 1 finds slot 0 and reads the return value.

I could use the ordinal directly as a position in Command.Parameters instead. That would assume the provider adds parameters to the command in the same order as the list, with the return value in the same spot. It probably does in many cases, but nothing here guarantees it. Going through the name relies only on what GetParameterByName already relies on. The cost is that a provider whose command parameters carry different names from the list would fail here just as a lookup with the described name fails now, which is worth checking for the providers in use.

An ordinal outside the list needs a clear answer. With three declarations, 0 and 4 are both caller mistakes, and letting the array raise its own error would not report the number passed in. I throw an ArgumentOutOfRangeException that carries the ordinal as given. Returning null would be worse, since it would look like a parameter that simply came back with nothing.

For the read of everything at once, the useful shape is an object array parallel to GetParameters, so entry n belongs to description n. That means the return value is left out, as it is from the descriptions. Input-only parameters still occupy a position, but their entry stays null, because echoing an input would present it as a result. I take the direction from the command's own DbParameter here, since ParameterDirection is a known enumeration, whereas the only value of U() given a meaning in this code is 0. If a is input-only and b is an output holding 42, the result has two entries: null, and 42 converted to the declared type of b. An input/output parameter counts as an output and is converted.

There is one ordering constraint. The declaration array has to exist before BuildParameters runs, because that loop fills it, so the constructor sizes it first. A null list gives an array of length zero, which makes the bulk read return an empty array and makes every ordinal out of range. The loop now also calls e() and t() on the return value entry, which it previously skipped before reaching them. They are probably plain accessors, so I expect no effect from that, and the descriptions are still built from the same values with the same ordinals.

The new reads look at the command at the moment they are called, as the present ones do. Some providers fill output parameters only once the reader is finished, so a caller who asks early probably gets an unset value here just as with a read by name. I leave that timing alone. I also leave IParameterSet as it is, since widening it would oblige any other implementer to follow; code that only holds the interface keeps the reads it has, and extending it can be decided separately.

A test should use the list of return value, a and b and pin down that ordinals 1, 2 and 3 agree with the existing reads given the declared types, and that 0 and 4 throw. It should check that the bulk result has the same length and order as GetParameters, with null for the input-only entry. Two more cases are worth having: a null list, and a ParameterList altered after construction, which must not change what is read.

@@ -3,6 +3,8 @@
  * It describes the non-return parameters as ProcedureParameterInfo entries. It reads output and
  * return values back from the command, converting them with the formatter from the provider's
  * settings when those are a SettingsWrapper, otherwise with ValueFormatter.cow.
+ * Values are read by name with a type from the caller, or by ordinal and all together with the
+ * types the parameters were declared with.
  */
 namespace QueryEngine
 {
@@ -16,7 +18,23 @@
 	{
 		private const int ReturnValueDirection = 0;
 
+		private class DeclaredParameter
+		{
+			public readonly string Name;
+			public readonly int DataType;
+			public readonly bool IsReturnValue;
+
+			public DeclaredParameter(string name, int dataType, bool isReturnValue)
+			{
+				Name = name;
+				DataType = dataType;
+				IsReturnValue = isReturnValue;
+			}
+		}
+
 		private ProcedureParameterInfo[] parameters;
+		// One entry per declared parameter, return value included, so ordinal n is at n - 1.
+		private DeclaredParameter[] declarations;
 		private ValueFormatter formatter = null;
 		/// <summary>
 		/// The base constructor executes the command before this body runs, with properties.ciy
@@ -24,6 +42,8 @@
 		/// </summary>
 		public OutputParameterResultSet(DbCommand command, ParameterList parameterList, BaseSchemaProvider properties) : base(command, properties, properties.ciy)
 		{
+			// BuildParameters fills the declarations, so the array has to exist first.
+			declarations = new DeclaredParameter[parameterList != null ? parameterList.H() : 0];
 			parameters = BuildParameters(parameterList);
 			
 			if(properties != null && properties.cij is SettingsWrapper)
@@ -41,6 +61,25 @@
 			return parameters;
 		}
 
+		/// <summary>
+		/// Reads one value by its ordinal in the parameter list, converted to its declared type.
+		/// The ordinals are those of the ProcedureParameterInfo entries; a gap is the return value.
+		/// </summary>
+		public object GetParameterByOrdinal(int ordinal)
+		{
+			if(ordinal < 1 || ordinal > declarations.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("ordinal", ordinal, "No parameter is declared at this ordinal.");
+			}
+
+			DeclaredParameter declaration = declarations[ordinal - 1];
+			if(declaration.IsReturnValue)
+			{
+				return GetParameterByIndex(declaration.DataType);
+			}
+			return GetParameterByName(declaration.Name, declaration.DataType);
+		}
+
 		public object GetParameterByName(string name, int type)
 		{
 			object rawValue = Command.Parameters[name].Value;
@@ -51,7 +90,8 @@
 		public object GetParameterByIndex(int type)
 		{
 			// Takes no index: it scans every parameter and keeps the value of the last one with
-			// ReturnValue direction, or null when there is none.
+			// ReturnValue direction, or null when there is none. GetParameterByOrdinal reads by
+			// position.
 			object returnValue = null;
 			foreach(DbParameter parameter in Command.Parameters)
 			{
@@ -64,6 +104,30 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Reads all output values, each converted to its declared type. The entries line up with
+		/// GetParameters; the entry of an input-only parameter is null.
+		/// </summary>
+		public object[] GetOutputValues()
+		{
+			object[] values = new object[parameters.Length];
+			int position = 0;
+			foreach(DeclaredParameter declaration in declarations)
+			{
+				if(declaration.IsReturnValue)
+				{
+					continue;
+				}
+
+				if(Command.Parameters[declaration.Name].Direction != ParameterDirection.Input)
+				{
+					values[position] = GetParameterByName(declaration.Name, declaration.DataType);
+				}
+				position++;
+			}
+			return values;
+		}
+
 		private ProcedureParameterInfo[] BuildParameters(ParameterList parameterList)
 		{
 			Off<ProcedureParameterInfo> infos = new Off<ProcedureParameterInfo>();
@@ -72,15 +136,18 @@
 				for(int i = 0; i < parameterList.H(); i++)
 				{
 					QueryParameter2 parameter = parameterList.r(i);
+					string name = parameter.e();
+					int dataType = parameter.t();
+					bool isReturnValue = parameter.U() == ReturnValueDirection;
+					declarations[i] = new DeclaredParameter(name, dataType, isReturnValue);
+
 					// Parameters with direction 0 are skipped, but the ordinal stays i + 1, so
 					// positions keep gaps: a list of return value, a, b yields ordinals 2 and 3.
-					if(parameter.U() == ReturnValueDirection)
+					if(isReturnValue)
 					{
 						continue;
 					}
 
-					string name = parameter.e();
-					int dataType = parameter.t();
 					infos.Add(new ProcedureParameterInfo( i + 1, name, null, null, null, name, parameter.U(), dataType,2000,2000, DataTableBuilder.S(dataType),true, false, BaseSchemaProvider.QP(dataType), null, null));
 				}
 			}
